On a preventive history checklist, the line at the bottom that gives the documented count and the history level goes blank whenever the visit changes, and stays blank until someone changes an element. A visit whose elements are already documented therefore opens with no sign of whether its history is complete, and users have to disturb a box to find out. The line should describe the newly opened visit straight away, in the same wording as after an element change, including when nothing is documented. With no visit it stays empty. Merely opening a visit must not alter its stored level or the main form's history value.

The summary line is maintained from two places that disagree. Element_PropertyChanged counts the documented rows, derives a level from the count, and writes a sentence into lblLevel. HandleVisitChange binds each tag to the new visit's row and then sets lblLevel.Text to an empty string. The comment there even admits that the level only comes back after the next element change.

The cause is that the only code able to write the sentence sits inside the property handler, and that handler returns at once while isLoading is set. Rebinding happens with isLoading set, so any events the new rows raise are ignored. That is right for writing back, but nothing afterwards takes over the display. By the time isLoading goes back to false, every tag already holds its new row, so all the information needed for the line is there and simply goes unused.

Take a screen of history type AWV with seven elements and a visit where all seven are documented. Today, opening it leaves the label empty. Clearing one box gives "AWV: 6 of 7 documented   History: Incomplete", and only ticking it again gives "AWV: 7 of 7 documented   History: Complete". With the new lines the second sentence appears as soon as the visit is bound, without touching a box. If three of the seven are documented, opening the visit shows "AWV: 3 of 7 documented   History: Incomplete" instead of nothing.

The tempting shortcut is to call Element_PropertyChanged at the end of HandleVisitChange, once isLoading is false. I don't want that, because the handler does more than display: it assigns frm_Main.HistoryValue and frm_Main.Visit.Final.HistoryLevel. Both the IPPE and the AWV screens derive from this class, so both would probably react to the same visit change. The one with nothing documented would then store a null level over whatever the other had found, or over a level the visit already carried. Opening a visit should be a read, so the display has to be separated from the storing.

So I split the handler's work into three small private members: one turns a count into a level, one turns a level into its wording, and one writes the sentence. Element_PropertyChanged uses all three and keeps its assignments to the main form and the visit. HandleVisitChange only asks for the sentence. The thresholds do not move: no documented element is level 0, all of them is level 4, anything between is level 1. With a single definition of those rules, the line seen on opening and the line seen after a change cannot drift apart.

One detail of the present sentence matters here. It ends with frm_Main.HistoryValue, read back just after the handler has assigned it. On a visit change I assign nothing, so reading that property could show the wording left over from the previous visit or from another screen. The new sentence therefore takes its wording from the count itself. After an element change that should be the same text, because it is the very value just handed to the main form; I am assuming the property gives back what it was given, which is worth a quick check.

A visit with nothing documented needs a decision. Today, clearing the last box leaves "AWV: 0 of 7 documented   History: " on screen, while opening a visit in that same state leaves a blank. I let both show the zero count. The same rows should give the same line, and a zero tells the user that the checklist has been read and is empty, which a blank does not.

The other case is a null visit. The handler guards against frm_Main.Visit being null, so having no visit is a state this screen expects. If the change event ever passes null, there is nothing to describe, and I keep the empty label. Testing the visit parameter rather than the main form's property also avoids depending on whether the form updates its own property before or after it raises the event.

The comments have to follow. The remark about the label being cleared becomes false and goes. The file header says what a visit change does, so it should also say that the line is refreshed and that nothing is stored by it. The class summary and the label field gain a short description of the line, since it is now a steady part of the screen and not just a by-product of editing.

A test should bind visits with none, some and all elements documented and compare the label with the text reached by ticking boxes to the same state. It should also go from a complete visit to a partial one, to prove that no wording carries over. The most important check is that HistoryLevel and HistoryValue hold the same values before and after a visit change, with a level already stored on the visit. A last case passes a null visit, if the event allows one, and expects an empty label.

@@ -3,8 +3,9 @@
  * a HistoryTag to a visit history row. A checked box sets the row's value to "Y", and an unchecked
  * box clears it to null. Element_PropertyChanged handles the tags' PropertyChanged events: it
  * counts the documented rows and sets the history level and text. Visit changes rebind each tag's
- * row while isLoading is set. Subclasses supply the title, history type, ID range and registration
- * key.
+ * row while isLoading is set, then show the count and level of the rows now bound. That display
+ * stores nothing in the visit or the main form. Subclasses supply the title, history type, ID
+ * range and registration key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,13 +22,17 @@
 {
     /// <summary>
     /// A preventive history screen (IPPE, AWV): the provided history elements of its kind as a
-    /// checklist. The history is complete when every element is documented.
+    /// checklist. The history is complete when every element is documented. The line at the bottom
+    /// shows how many are documented for the visit, and the level that gives.
     /// </summary>
     public abstract class ctrlChecklistHistory : UserControl, iInteliNoteSettable
     {
         protected frmMain frm_Main;
         private readonly string HistoryType;
         private readonly List<HistoryTag> Tags = new List<HistoryTag>();
+        /// <summary>
+        /// The documented count and history level of the bound visit. Empty when there is no visit.
+        /// </summary>
         private Label lblLevel;
         /// <summary>
         /// Set while rows are rebound, so check and property events do not write back or recount.
@@ -72,10 +77,9 @@
             if (isLoading || frm_Main.Visit == null)
                 return;
             int documented = VisitHistory.Count;
-            // Complete (level 4) when every element is documented, incomplete (level 1) when some are.
-            int level = documented == 0 ? 0 : documented == Tags.Count ? 4 : 1;
-            frm_Main.HistoryValue = level == 4 ? "Complete" : level == 1 ? "Incomplete" : "";
-            lblLevel.Text = HistoryType + ": " + documented + " of " + Tags.Count + " documented   History: " + frm_Main.HistoryValue;
+            int level = LevelOf(documented);
+            frm_Main.HistoryValue = LevelText(level);
+            ShowLevel(documented);
             // Level 0 is stored as null.
             frm_Main.Visit.Final.HistoryLevel = level == 0 ? (int?)null : level;
         }
@@ -86,8 +90,45 @@
             foreach (HistoryTag tag in Tags)
                 tag.Data = ctrlHistory.VisitRow(visit, tag.ID);
             isLoading = false;
-            // The label is cleared. The level is shown again only after the next element change.
-            lblLevel.Text = "";
+            // Display only: opening a visit does not change its stored level or the main form's value.
+            if (visit == null)
+                lblLevel.Text = "";
+            else
+                ShowLevel(VisitHistory.Count);
+        }
+
+        /// <summary>
+        /// The history level for a number of documented elements: complete (4) when every element is
+        /// documented, incomplete (1) when some are, and 0 when none is.
+        /// </summary>
+        private int LevelOf(int documented)
+        {
+            if (documented == 0)
+                return 0;
+            return documented == Tags.Count ? 4 : 1;
+        }
+
+        /// <summary>The wording of a history level. Level 0 has none.</summary>
+        private static string LevelText(int level)
+        {
+            switch (level)
+            {
+                case 4:
+                    return "Complete";
+                case 1:
+                    return "Incomplete";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the count and its level in the label. The wording comes from the count, not from
+        /// frm_Main.HistoryValue, which can still belong to another visit or screen.
+        /// </summary>
+        private void ShowLevel(int documented)
+        {
+            lblLevel.Text = HistoryType + ": " + documented + " of " + Tags.Count + " documented   History: " + LevelText(LevelOf(documented));
         }
 
         public void InteliNoteSetElement(string elementID, bool value, int categoryID, int ordinal)
